The ordering master page always takes 250 ms to cross-fade between the menus and search, and always 250 ms to fade in the favourites strip, which replays on every new set of favourites. An owning page cannot slow these effects down, shorten them or do without them. Let the page set the length of each effect separately, in milliseconds, from XAML or code, with zero meaning that the new state appears at once. A zero must also win over an effect that is still running. Pages that set nothing must keep today's 250 ms behaviour.

The control has two visual effects. One is the cross-fade that runs when IsSearchMode changes, the other is the fade-in of FavouritesContainer when favourites are assigned. Both pass a literal length of 250 to Commit, so the timing is decided inside the methods and the owning page has no say in it.

The favourites fade is the stronger reason to open this up. Every assignment with items sets the container's opacity to 0 and fades it back to 1, even when the strip is already on screen. A page that refreshes its favourites often therefore blinks the strip each time. Such a page may well want that effect gone while still liking the search cross-fade, so a single shared switch would be too coarse. I want two independent lengths.

I make them bindable properties, because all the data and commands the page hands to this control arrive that way, and a page can then set them in XAML or bind them. The type is uint, which is what Commit takes for its length, so no cast is needed and a negative length cannot be expressed. The names are FavouritesFadeInLength and SearchTransitionLength, and each sits next to the property whose effect it governs.

A separate on/off flag next to each length is the obvious alternative. It would give two ways to say the same thing and raise the question of what a disabled effect with a length of 400 means. Zero already reads naturally as no effect, so one number per effect is enough.

The default for both is 250, held in one constant. For a page that sets neither property, switching IsSearchMode from false to true with the menus at opacity 1 and search at 0 gives the same result before and after. The menus fade out from 0 to 125 ms, visibility swaps at the midpoint, and search fades in until 250 ms.

With SearchTransitionLength at 1000, the same switch fades the menus out over the first 500 ms and search in over the next 500 ms. The child animations are placed at fractions 0, 0.5 and 1 of the whole, so the midpoint follows the length and nothing inside the two branches has to be recalculated. Today the page gets 250 ms whatever it would prefer.

For zero I do not hand the value to Commit and rely on how the animation machinery treats an empty duration. The visibility swap lives in a finished callback of the first child, and I do not want the final state of the page to rest on a callback from a zero-length run. Setting the end state directly is short and plain to check.

That end state has to match what the animated route leaves behind. Entering search ends with the menus at opacity 0 and hidden, and search at opacity 1 and visible; leaving search ends with the reverse. Keeping the hidden view at opacity 0 matters, because each fade-in starts from the view's current opacity. If the page later raises the length above zero, the next cross-fade then starts from the right values.

The case that is easy to miss is a zero that arrives while an older effect is still running. Say the length is 1000, search has been opened, and 300 ms in the menus are at opacity 0.4. The page sets the length to 0 and turns search off. If I only wrote the final values, the old animation would carry on, pull the menus' opacity down again and hide them at 500 ms, leaving search on screen although IsSearchMode is false.

Today that collision is avoided because a new Commit under the same name aborts the running one. The immediate route commits nothing, so it has to abort by name itself before it writes the final values. The favourites fade needs the same treatment: a fade left running would overwrite the opacity of 1 with a lower one and finish the very effect the page has just switched off. AbortAnimation does nothing harmful when no animation runs under the name.

Since each name is now used for both starting and stopping, a typo in one place would silently break the abort. I move both names into private constants with their present string values. Keeping the strings means that any code that aborts these animations by name on this view still works.

The lengths get no change callback. Each is read once when its effect starts, so changing it neither restarts nor retimes an effect in progress; it applies from the next switch or assignment. One consequence deserves a line in the property summaries: a page that sets IsSearchMode to true before SearchTransitionLength gets the default length for that first switch. Reacting to the length itself would be surprising, because a change of timing should not make anything move on screen.

For favourites, the empty case stays ahead of the new check, so an empty or null value still hides the container at once whatever the length is. With items and a length of 0, the container goes straight to opacity 1 and visible, where today it would drop to 0 and climb back over 250 ms. With a length of 600 it drops to 0 and climbs over 600 ms. Several comments quote 250 or 125 ms as fixed facts, so they need to speak of the configured length or name the default.

Tests should pin the defaults of 250 for both properties, and the final opacity and visibility of both views after a switch each way with a length of 0, checked immediately after the property is set. They should also cover a long cross-fade that is interrupted by setting the length to 0 and toggling back, then waiting past the old midpoint to see that the menus are still visible at opacity 1. A matching favourites case assigns a second collection during a long fade with the length now 0 and expects opacity 1 to hold. These tests probably need a running dispatcher and ticker.

@@ -3,7 +3,8 @@
  * and a search control. Its data and ICommand values come in through bindable properties. Only
  * Favourites and IsSearchMode run code when they change: the first shows or hides the favourites
  * container with a fade-in, and the second cross-fades between the menus view and the search
- * control. The constructor attaches the loaders that build the favourite cards, and
+ * control. FavouritesFadeInLength and SearchTransitionLength set how long these two effects take,
+ * and zero turns an effect off. The constructor attaches the loaders that build the favourite cards, and
  * TryScrollToSelectedBrand lets the owning page scroll the menus to one brand's view.
  */
 using System.Windows.Input;
@@ -30,6 +31,15 @@
 
 public partial class MasterPageContent : ContentView
 {
+    /// <summary>
+    /// Length in milliseconds of each effect, unless the owning page sets another one.
+    /// </summary>
+    private const uint DefaultEffectLength = 250;
+
+    // An effect is started and aborted by its name, so both must use the same constant.
+    private const string SearchModeAnimationName = "MasterPageToggleSearchModeAnimation";
+    private const string FavouritesAnimationName = "FavoritesAnimationName";
+
     /// <summary>
     /// Every new value runs OnFavoritesChanged, null included. MAUI raises the callback only when
     /// the stored value changes, so changing the items of the same collection instance does not
@@ -48,6 +58,22 @@
     }
 
     /// <summary>
+    /// Length in milliseconds of the favourites fade-in; zero shows the container at once. It is
+    /// read when favourites are assigned, so a new value applies from the next assignment and does
+    /// not change a fade that is already running.
+    /// </summary>
+    public static readonly BindableProperty FavouritesFadeInLengthProperty = BindableProperty.Create(
+        nameof(FavouritesFadeInLength),
+        typeof(uint), typeof(MasterPageContent),
+        defaultValue: DefaultEffectLength);
+
+    public uint FavouritesFadeInLength
+    {
+        get => (uint)GetValue(FavouritesFadeInLengthProperty);
+        set => SetValue(FavouritesFadeInLengthProperty, value);
+    }
+
+    /// <summary>
     /// This has no change callback, so setting it runs no code in this class. The same holds for
     /// the two menu list properties below.
     /// </summary>
@@ -170,6 +196,22 @@
         set => SetValue(IsSearchModeProperty, value);
     }
 
+    /// <summary>
+    /// Length in milliseconds of the whole cross-fade between the menus and search; zero switches
+    /// the views at once. It is read when IsSearchMode changes, so set it before the first switch
+    /// it should apply to. A new value does not change a cross-fade that is already running.
+    /// </summary>
+    public static readonly BindableProperty SearchTransitionLengthProperty = BindableProperty.Create(
+        nameof(SearchTransitionLength),
+        typeof(uint), typeof(MasterPageContent),
+        defaultValue: DefaultEffectLength);
+
+    public uint SearchTransitionLength
+    {
+        get => (uint)GetValue(SearchTransitionLengthProperty);
+        set => SetValue(SearchTransitionLengthProperty, value);
+    }
+
     public MasterPageContent()
     {
         // This must run first, because it fills Resources and the named elements that the lines
@@ -200,20 +242,40 @@
     }
 
     /// <summary>
-    /// Both directions use the same 250 ms two-phase cross-fade under a single animation name.
-    /// Committing a new animation under that name on this view aborts one still running, so a quick
-    /// toggle does not leave two fades fighting over the same opacities.
+    /// Both directions use the same two-phase cross-fade, SearchTransitionLength long, under a
+    /// single animation name. Committing a new animation under that name on this view aborts one
+    /// still running, so a quick toggle does not leave two fades fighting over the same opacities.
+    /// With a length of zero the views are switched at once and no animation is started.
     /// </summary>
     private void OnIsSearchModeChanged(bool isSearchMode)
     {
+        var length = SearchTransitionLength;
+
+        if (length == 0)
+        {
+            // A cross-fade started with an earlier length may still be running. Nothing is
+            // committed here that would abort it, and left alone it would overwrite the values
+            // below and could hide the wrong view at its midpoint.
+            this.AbortAnimation(SearchModeAnimationName);
+
+            // These are the values the animated switch ends with. The hidden view is left at
+            // opacity 0, so a later cross-fade starts from the right value.
+            MasterPageOnlineMenusView.Opacity = isSearchMode ? 0 : 1;
+            MasterPageSearchControl.Opacity = isSearchMode ? 1 : 0;
+            MasterPageOnlineMenusView.IsVisible = !isSearchMode;
+            MasterPageSearchControl.IsVisible = isSearchMode;
+            return;
+        }
+
         if (isSearchMode)
         {
             new Animation
             {
                 {
-                    // Worked example for entering search with the menus at opacity 1 and search at
-                    // 0: from 0 to 125 ms the menus fade from 1 to 0 and are then hidden while
-                    // search is shown. From 125 to 250 ms search fades from 0 to 1.
+                    // Worked example for entering search at the default length of 250 ms, with the
+                    // menus at opacity 1 and search at 0: from 0 to 125 ms the menus fade from 1
+                    // to 0 and are then hidden while search is shown. From 125 to 250 ms search
+                    // fades from 0 to 1. The midpoint moves with the length.
                     0,
                     0.5,
                     new Animation(
@@ -237,11 +299,11 @@
                         MasterPageSearchControl.Opacity,
                         1)
                 }
-            }.Commit(this, "MasterPageToggleSearchModeAnimation", length: 250);
+            }.Commit(this, SearchModeAnimationName, length: length);
         }
         else
         {
-            // This mirrors the search branch. Search fades out in the first 125 ms and is hidden,
+            // This mirrors the search branch. Search fades out in the first half and is hidden,
             // then the menus are shown and fade back to 1. The hidden view keeps opacity 0, which
             // is the start value for its next fade-in.
             new Animation
@@ -267,13 +329,14 @@
                         MasterPageOnlineMenusView.Opacity,
                         1)
                 }
-            }.Commit(this, "MasterPageToggleSearchModeAnimation", length: 250);
+            }.Commit(this, SearchModeAnimationName, length: length);
         }
     }
 
     /// <summary>
     /// Every assignment with items replays the fade-in from 0, even when the container is already
-    /// visible.
+    /// visible. With a FavouritesFadeInLength of zero there is no fade, and a container that is
+    /// already visible simply stays so.
     /// </summary>
     private void OnFavoritesChanged()
     {
@@ -282,6 +345,19 @@
         if (Favourites.IsNullOrEmpty())
         {
             FavouritesContainer.IsVisible = false;
+            return;
+        }
+
+        var length = FavouritesFadeInLength;
+
+        if (length == 0)
+        {
+            // A fade started with an earlier length may still be running and would pull the
+            // opacity below 1 again, so it is aborted first.
+            this.AbortAnimation(FavouritesAnimationName);
+
+            FavouritesContainer.Opacity = 1;
+            FavouritesContainer.IsVisible = true;
             return;
         }
 
@@ -290,11 +366,11 @@
         FavouritesContainer.Opacity = 0;
         FavouritesContainer.IsVisible = true;
 
-        // The fade runs from 0 to 1 over 250 ms under a fixed name. A new assignment during a
-        // running fade aborts it and starts again from 0.
+        // The fade runs from 0 to 1 over the configured length under a fixed name. A new
+        // assignment during a running fade aborts it and starts again from 0.
         new Animation(
             v => FavouritesContainer.Opacity = v,
             0,
-            1).Commit(this, "FavoritesAnimationName", length: 250);
+            1).Commit(this, FavouritesAnimationName, length: length);
     }
 }
